The region overlay gives the user no feedback beyond the rectangle itself. When it opens, nothing says what to do or how to back out: the whole desktop simply turns dark with a crosshair cursor. During the drag there is no way to tell how large the capture will be, so hitting an exact size such as 800 by 600 is guesswork. The overlay should show a short hint on the primary screen until a selection exists. While dragging it should show the rectangle's width and height in pixels beside the selection, kept on screen near every edge.

Today the form paints nothing at all until the drag produces a rectangle with positive width and height. OnPaint returns early in that case, so the user first sees a black translucent sheet over every monitor and a cross cursor. There is no word on how to select or how to cancel. Escape and any button other than the left one already cancel, but the overlay never says so.

Once a drag is under way, OnPaint fills _selection in white and outlines it in red, and that is all. The width and height the user is choosing are known exactly in _selection, but they are never shown. The caller uses form.Selection as the capture region, so whatever the user guesses here becomes the size of the screenshot.

I want two pieces of on-screen text, both driven by the same paint path. While the selection is empty, a one-line hint appears in the middle of the primary screen. While it is not empty, a small dark box with the size as "W x H" sits next to the rectangle. Both belong in OnPaint because the form already invalidates itself on every mouse move during a drag. The size label therefore follows the drag without any new invalidation logic, and the hint disappears on the first move that makes the rectangle non-empty. I considered invalidating only the old and new label areas, but Invalidate() of the whole form is what the code does now. Keeping it means the label cannot leave stale pixels behind when the rectangle shrinks.

The hint has to respect the same coordinate shift that the Selection property documents. The form's origin is the virtual screen's origin, which can be negative. Screen.PrimaryScreen.Bounds comes in screen coordinates, so I subtract Left and Top to get client coordinates. With Left = -1920 and a primary screen at (0,0,1920,1080), the hint is centred in the client rectangle (1920,0,1920,1080), on the primary monitor. Centring on ClientRectangle instead would put the text on the seam between the two monitors, which is why I do not do that.

For the size label, the placement needs rules that work at every edge of the overlay. The label goes just below the selection's bottom edge, LabelPadding pixels away. If that would run past ClientSize.Height, it goes just above the top edge instead. If that in turn would be negative, because the selection spans nearly the full height, it goes inside the selection at the top. Horizontally it starts at the selection's left edge. It is pulled left when it would cross the right side of the client area and is never placed left of zero. Take the comment's own example, a drag from (200,150) to (50,100). Today that paints a white rectangle at left 50, top 100, 150 wide and 50 high. With the change it also draws "150 x 50" in a box whose top is at 154 and whose left is at 50. The same drag near the bottom of a 1080-high overlay, ending at y 1070, puts the box above the rectangle instead.

Drawing the text uses TextRenderer from System.Windows.Forms, which the file already imports. That saves a new using, and its measuring matches its drawing exactly. The box is the measured text size grown by LabelPadding on each side, filled in black, with the text centred in white. Against the white selection fill, and in the fallback case inside it, a black box with white text stays readable. It also keeps the existing black, white and red scheme. The whole form still has Opacity 0.35, so the text is muted like everything else, and I keep that. Lifting it would mean a second window or a layered approach, which is a much bigger change than the readout itself.

The labels need a font that is larger and bolder than the form's default, since they are read across a dimmed full-screen surface. I create it once in the constructor from the form's own font family at 12 points, bold. Creating it in every paint would allocate a GDI object per mouse move. Because the form now owns a Font, it must release it: I override Dispose(bool) and dispose the font when disposing is true, before calling the base. The caller wraps the form in a using block, so this runs when the selection is done.

The hint text names both ways out, Esc and right-click, because OnMouseDown cancels on any non-left button and OnKeyDown cancels on Escape. I keep it as a constant beside the padding so the wording lives in one place. Nothing about the result changes. DialogResult is still OK only for a non-empty rectangle on release, and Cancel otherwise or on Escape. Selection still returns the same screen rectangle, so the caller's line compiles and gets exactly what it gets today.

One edge case is a left press and release without movement. _selection stays empty, the hint keeps showing, and the release cancels as before. Another is a drag that collapses back to zero width partway through. The paint path then shows the hint again rather than a "0 x 40" label, which matches the existing rule that an empty rectangle is not a selection. A one-pixel-wide drag shows "1 x H", which is accurate and useful when lining up an edge.

The header comment and the class summary describe what the overlay shows. I extend the header so it mentions the hint and the size readout, and it no longer implies that the overlay shows nothing but the rectangle.

A test should pin the placement rules, since they are pure arithmetic on _selection and ClientSize. A selection well inside the client area puts the label below at Bottom plus LabelPadding. One ending near the bottom puts it above at Top minus LabelPadding minus the label height. One spanning nearly the full height puts it inside at Top plus LabelPadding. One at the right edge clamps the label's X so its right side equals ClientSize.Width. A test of Selection with a negative Left should still give the same screen rectangle as before, confirming the readout did not disturb the coordinate conversion.

@@ -2,7 +2,9 @@
  * A translucent overlay over the whole desktop, shown as a modal dialog. A left press starts a
  * drag, each move rebuilds the rectangle and repaints it, and the release closes the dialog with
  * OK only when the rectangle is not empty. Any other button or Escape closes it with Cancel, and
- * Selection turns the client rectangle into screen coordinates.
+ * Selection turns the client rectangle into screen coordinates. While nothing is selected a hint
+ * in the middle of the primary screen explains the controls; during the drag the rectangle's size
+ * in pixels is drawn in a small box next to it, kept inside the overlay.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// A dimmed overlay over every screen; the user drags the rectangle to capture, Escape cancels.
+    /// A hint and a live size readout tell the user what to do and how large the capture will be.
     /// </summary>
     internal class RegionSelectorForm : Form
     {
@@ -20,6 +23,14 @@
         /// </summary>
         private Point? _start;
         private Rectangle _selection;
+
+        /// <summary>
+        /// Space in pixels around the readout text inside its box, and between the box and the
+        /// selection.
+        /// </summary>
+        private const int LabelPadding = 4;
+        private const string HintText = "Drag to select an area; press Esc or right-click to cancel";
+        private readonly Font _labelFont;
 
         public RegionSelectorForm()
         {
@@ -34,6 +45,7 @@
             Cursor = Cursors.Cross;
             DoubleBuffered = true;
             KeyPreview = true;
+            _labelFont = new Font(Font.FontFamily, 12f, FontStyle.Bold);
         }
 
         /// <summary>
@@ -44,6 +56,46 @@
             // Client coordinates are offset by the form's origin, which can be negative: with Left
             // = -1920, a client X of 2000 is screen X 80.
             get { return new Rectangle(_selection.X + Left, _selection.Y + Top, _selection.Width, _selection.Height); }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _labelFont.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void DrawHint(Graphics graphics)
+        {
+            // The primary screen is given in screen coordinates; shifting it by the form's origin
+            // centres the hint on that screen rather than in the middle of the whole virtual screen.
+            var screen = Screen.PrimaryScreen.Bounds;
+            var area = new Rectangle(screen.X - Left, screen.Y - Top, screen.Width, screen.Height);
+            TextRenderer.DrawText(graphics, HintText, _labelFont, area, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        private void DrawSizeLabel(Graphics graphics)
+        {
+            var text = string.Format("{0} x {1}", _selection.Width, _selection.Height);
+            var bounds = GetLabelBounds(TextRenderer.MeasureText(text, _labelFont));
+            graphics.FillRectangle(Brushes.Black, bounds);
+            TextRenderer.DrawText(graphics, text, _labelFont, bounds, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        private Rectangle GetLabelBounds(Size textSize)
+        {
+            var size = new Size(textSize.Width + 2 * LabelPadding, textSize.Height + 2 * LabelPadding);
+
+            // Prefer the space just below the selection, then just above it, and fall back to the
+            // inside of the selection when it reaches both the top and the bottom of the overlay.
+            var y = _selection.Bottom + LabelPadding;
+            if (y + size.Height > ClientSize.Height)
+                y = _selection.Top - LabelPadding - size.Height;
+            if (y < 0)
+                y = _selection.Top + LabelPadding;
+
+            var x = System.Math.Min(_selection.Left, ClientSize.Width - size.Width);
+            return new Rectangle(System.Math.Max(x, 0), y, size.Width, size.Height);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -89,10 +141,14 @@
         {
             base.OnPaint(e);
             if (_selection.Width <= 0 || _selection.Height <= 0)
+            {
+                DrawHint(e.Graphics);
                 return;
+            }
 
             e.Graphics.FillRectangle(Brushes.White, _selection);
             e.Graphics.DrawRectangle(Pens.Red, _selection);
+            DrawSizeLabel(e.Graphics);
         }
     }
 }
